The test database helper repeats the same connect, open and command code in every place that touches the database, and it spells out the Nucleus journal path twice. `Reset`, which runs before every test, opens a fresh connection for each statement: three for the truncate and the seed rows, then one more for every statement a test passes in. I want the connection and command handling written once, `Reset` doing its whole job over a single connection, and the journal location named once. Callers of `Exec`, `Query`, `Scalar`, `Reset` and `Journal` should see the same results as today.

Today `Exec` and `Query` each build a new `NpgsqlConnection` from `ConnectionString`, open it and wrap an `NpgsqlCommand` around the SQL. The only real difference is that one calls `ExecuteNonQuery` and the other loads a reader into a `DataTable`. `Reset` then calls `Exec` once for the truncate loop, once for each of the two seed inserts into `SYS_COUNTERS` and `SYS_CONFIG`, and once for each string in `asSql`. A bare `Reset()` therefore opens three connections. `TestDatabase.Reset(asGenealogy)` with, say, two statements opens five. The pool makes each open fairly cheap, but the pattern is copied all over, and a change to how the helper connects would have to be made in two places.

The journal path has the same problem in a smaller way. `Reset` deletes `ZenteVik.Nucleus_Common.NucleusService.JournalPath` and `Journal` reads the same long expression. If the stand-ins ever move their journal, one of the two could easily be missed and tests would read a stale file.

The plan is to have one private `Open` that creates and opens a connection. If `Open()` throws, it disposes the connection before rethrowing, so no half-made connection escapes. That matches what the old `using` blocks guaranteed. A private overload `Exec(NpgsqlConnection, string)` wraps the command and runs it. The public `Exec(string)` becomes a `using` around `Open` that calls the overload. `Query` stacks its `using` blocks over `Open`, the command and the reader, and loads the table inside them. `Reset` opens one connection and sends the truncate, both seed inserts and every caller statement through the overload on it. A small private `JournalPath` property forwards to the service's path, and both `Reset` and `Journal` use it.

Another option the code suggests is a generic helper that takes a delegate and hands it an open command, so that `Exec` and `Query` become one-liners. That saves a few more lines, but the callbacks are harder to read than two short `using` stacks, and `Reset` would still need a way to share one connection across statements. The connection-taking overload covers both needs plainly. I also considered keeping `Reset` on the public `Exec`, but then the main duplication would stay, which is one connection per statement on every test start.

The public signatures stay as they are. `Exec(string)`, `Query(string)`, `Scalar(string)`, `Reset(params string[])` and `Journal()` are untouched, and the new overload is private, so no call site can bind to it by mistake. Callers such as `TestDatabase.Scalar("SELECT COUNT(*) FROM FILE_INDEX")` still go through `Query`, get a fully loaded `DataTable`, and read `Rows[0][0]`. Returning from inside the reader's `using` is safe because `Load` has already consumed the reader before the blocks unwind.

One edge case needs care. Because `Reset` now runs everything in one session, session state set by one statement carries into the next. Examples are a `SET` of a parameter or a temporary table created by a caller statement. Before, each statement ran on a fresh connection, although pooled connections could already carry some state over. The statements the tests pass are probably plain inserts into the truncated tables, so this should not matter, but I will note it in the `Reset` summary so nobody is surprised. Errors behave as before: if any statement fails, the exception leaves `Reset`, the `using` disposes the connection, and the statements after it never run.

Nothing outside this helper should need to change, since the tests probably reach the database only through these members. `Configure` stays as it is. It rewrites `EPCSysConfig.xml` once and never opens a connection itself.

The existing tests already pin most of this down. `Reset()` followed by `SELECT COUNT(*) FROM USER_MSTR` still yields `0L`, which shows the truncate still runs. A test that resets with seed statements and then checks the seeded rows, as the mail and Nucleus job tests do through `Mails()` and `Scalar("SELECT DISTINCT MAIL_FROM FROM MAIL_BOX")`, shows that caller statements still run after the seeds and in order. `Journal()` returning empty right after `Reset` shows that both places still agree on the journal file.

@@ -17,6 +17,11 @@
 
         private static bool mbConfigured;
 
+        private static string JournalPath
+        {
+            get { return ZenteVik.Nucleus_Common.NucleusService.JournalPath; }
+        }
+
         public static void Configure()
         {
             if (mbConfigured) return;
@@ -32,17 +37,20 @@
 
         /// <summary>
         /// Empties every table but for the counters and system settings of db/schema.sql, then
-        /// runs the given statements.
+        /// runs the given statements, all over one connection.
         /// </summary>
         public static void Reset(params string[] asSql)
         {
             Configure();
-            File.Delete(ZenteVik.Nucleus_Common.NucleusService.JournalPath);
-            Exec("DO $$ DECLARE t text; BEGIN FOR t IN SELECT tablename FROM pg_tables WHERE schemaname = 'public' LOOP EXECUTE 'TRUNCATE TABLE ' || quote_ident(t); END LOOP; END $$");
-            Exec("INSERT INTO SYS_COUNTERS (NEXT_DOC_ID, NEXT_FILE_ID, NEXT_MAIL_ID, NEXT_PROJECT_MAIL_DETAILS_ID) VALUES (1, 1, 1, 1)");
-            Exec("INSERT INTO SYS_CONFIG (NATIVE_SERVER_ID, DB_TYPE, IS_SMTP_AUTH_ENABLED, SSL_MODE) VALUES (1, 'SQL_SERVER', 0, 0)");
-            foreach (string sSql in asSql)
-                Exec(sSql);
+            File.Delete(JournalPath);
+            using (NpgsqlConnection oConn = Open())
+            {
+                Exec(oConn, "DO $$ DECLARE t text; BEGIN FOR t IN SELECT tablename FROM pg_tables WHERE schemaname = 'public' LOOP EXECUTE 'TRUNCATE TABLE ' || quote_ident(t); END LOOP; END $$");
+                Exec(oConn, "INSERT INTO SYS_COUNTERS (NEXT_DOC_ID, NEXT_FILE_ID, NEXT_MAIL_ID, NEXT_PROJECT_MAIL_DETAILS_ID) VALUES (1, 1, 1, 1)");
+                Exec(oConn, "INSERT INTO SYS_CONFIG (NATIVE_SERVER_ID, DB_TYPE, IS_SMTP_AUTH_ENABLED, SSL_MODE) VALUES (1, 'SQL_SERVER', 0, 0)");
+                foreach (string sSql in asSql)
+                    Exec(oConn, sSql);
+            }
         }
 
         /// <summary>
@@ -60,7 +68,7 @@
         /// </summary>
         public static string Journal()
         {
-            string sPath = ZenteVik.Nucleus_Common.NucleusService.JournalPath;
+            string sPath = JournalPath;
             return File.Exists(sPath) ? File.ReadAllText(sPath) : string.Empty;
         }
 
@@ -74,25 +82,41 @@
 
         public static void Exec(string sSql)
         {
-            using (NpgsqlConnection oConn = new NpgsqlConnection(ConnectionString))
-            {
-                oConn.Open();
-                using (NpgsqlCommand oCmd = new NpgsqlCommand(sSql, oConn))
-                    oCmd.ExecuteNonQuery();
-            }
+            using (NpgsqlConnection oConn = Open())
+                Exec(oConn, sSql);
         }
 
         public static DataTable Query(string sSql)
         {
-            using (NpgsqlConnection oConn = new NpgsqlConnection(ConnectionString))
+            using (NpgsqlConnection oConn = Open())
+            using (NpgsqlCommand oCmd = new NpgsqlCommand(sSql, oConn))
+            using (NpgsqlDataReader oReader = oCmd.ExecuteReader())
+            {
+                DataTable oTable = new DataTable();
+                oTable.Load(oReader);
+                return oTable;
+            }
+        }
+
+        private static NpgsqlConnection Open()
+        {
+            NpgsqlConnection oConn = new NpgsqlConnection(ConnectionString);
+            try
             {
                 oConn.Open();
-                DataTable oTable = new DataTable();
-                using (NpgsqlCommand oCmd = new NpgsqlCommand(sSql, oConn))
-                using (NpgsqlDataReader oReader = oCmd.ExecuteReader())
-                    oTable.Load(oReader);
-                return oTable;
             }
+            catch
+            {
+                oConn.Dispose();
+                throw;
+            }
+            return oConn;
+        }
+
+        private static void Exec(NpgsqlConnection oConn, string sSql)
+        {
+            using (NpgsqlCommand oCmd = new NpgsqlCommand(sSql, oConn))
+                oCmd.ExecuteNonQuery();
         }
 
         public static object Scalar(string sSql)
